The new-template dialog only honours the tab that is selected when the create button is pressed. If someone picks a mesh, ticks a navigation kind on another tab and creates the template, the other tab's input is dropped without a word. A template that needs both cannot be made here in one go.

Let the user choose, in the bottom panel, to put the property sets of all filled-in tabs on one template. Tabs without input contribute nothing, and the Empty tab still gives an empty template. Unless the user asks for this, creation works exactly as today.

The create button's handler switches on `m_pTabControlComponents.SelectedIndex` and runs exactly one creation method: mesh, label, navigation, animation or empty. Each of those makes its own template through `CreateTemplate`, adds its own property sets and closes the form. The choice of tab is therefore also the choice of which input survives.

That is the root of the gap. Nothing stops the user from filling in several tabs, because the controls on every tab keep their state while the dialog is open. When the button is pressed, only one tab is read, and the form closes with the rest of the input still in it.

Take a concrete case: the mesh box holds "crate.mesh", "Dynamic CollisionCircle" is checked on the navigation tab, and the Mesh tab is selected. Today index 0 leads to `CreateMesh`, which adds one `eCMesh_PS` with `MeshFile` set to "crate.mesh". The checked navigation kind is never looked at. Selecting the navigation tab instead yields only `gCDynamicCollisionCircle_PS`, and the mesh is lost.

Simply calling several of the existing creation methods in a row would not help. Each one calls `CreateTemplate` itself, so two calls would produce two templates with the same name instead of one template with two property sets, and each would also close the form. Making the entity has to be separated from filling it.

So I split the filling out. `AddMesh` and `AddAnimation` take an existing template and add their property set to it, and `AddCheckedKinds` does the same for a checked list. The label and navigation methods already run the same loop, with the same "gC" prefix, the same space stripping and the same "_PS" suffix, so one helper that takes the list serves both. The per-tab methods become a call to `CreateTemplate` handed to one helper, followed by `Close`.

On top of that, `CreateCombined` calls `CreateTemplate` once and passes the same pointer through the helpers in the order mesh, labels, navigation, animation, which matches the order of the switch cases. With the example above and the new box ticked, the result is one template carrying `eCMesh_PS` with "crate.mesh" and then `gCDynamicCollisionCircle_PS`.

The behaviour has to be opt-in. I know that the tests select a tab by its name and call the click handler directly, and that the main form opens this dialog through the parameterless constructor. Both rely on the selected tab deciding the outcome. A checkbox that starts unticked leaves that path alone, whereas always combining would make leftover input on another tab change what an existing workflow produces.

In combined mode I need a rule for when a tab counts as filled in. For the checked lists it comes for free, since a list with nothing checked adds nothing. The mesh tab counts only when its box is non-empty, and the animation tab when either the actor or the primary motion is non-empty. Without those tests, every combined template would carry a mesh and an animation property set with empty file names, which nobody asked for.

That rule differs on purpose from the single-tab path. Creating from the Mesh tab with no file picked adds `eCMesh_PS` with an empty `MeshFile` today, and it keeps doing so, because selecting that tab is itself the request for a mesh. For animation, if only one of the two files is given, the property set still goes in with the other value empty, just as the single-tab path allows.

A second example shows the skipping. "PlayerStart" is checked among the labels, "Nav Zone" among the navigation kinds, no files are picked, and the navigation tab is selected. At present the template gets only `gCNavZone_PS`. With the box ticked it gets `gCPlayerStart_PS` followed by `gCNavZone_PS`, and neither a mesh nor an animation property set.

The Empty tab needs a decision too. Someone who selects it is asking for a template without property sets, so letting a tick in the bottom panel override that would be surprising. The handler therefore takes the combined route only when the selected tab is not `m_pTabPageEmpty`, and otherwise falls through to the unchanged switch. If the box is ticked on another tab but nothing is filled in anywhere, a bare template comes out, which is also what the label tab does today when nothing is checked.

The checkbox belongs in the bottom panel rather than on a tab, because it concerns all tabs and has to stay reachable from each. I give it tab index 6 and place it at x 128 and y 70 with a height of 17, which should fit below the insert-type list without enlarging the panel. That placement still has to be checked by eye, particularly with larger system fonts. The comment at the top also describes the create button as always following the selected tab, so it has to mention the combined case.

One question remains for the engine side: whether an entity accepts a mesh and an animation property set at the same time. Both probably describe how the entity looks, and I do not know how the two behave together. I do not forbid the pair here, since the dialog has no basis for choosing one over the other, but it should be tried in the editor.

Tests should pin down that with the box unticked, a mesh name plus a checked navigation kind still gives only the selected tab's property set. With it ticked, the same input should give a single template with both. Further cases worth having are a ticked box with the Empty tab selected and other tabs filled in, expecting no property sets, and a ticked box with only an actor picked, expecting one `eCAnimation_PS` with an empty `PrimaryMotion` and no `eCMesh_PS`.

@@ -1,8 +1,10 @@
 /*
  * Builds a template entity in the editor's world from a dialog. The user enters a template name
  * and an insert type in the bottom panel, then picks a tab that decides which property sets the
- * template gets. The create button switches on the selected tab index to one Create method. Each
- * Create method calls CreateTemplate, adds its property sets through Module1 and closes the form.
+ * template gets, or ticks the combine box to put the property sets of all filled-in tabs on one
+ * template. The create button switches on the selected tab index to one Create method, or calls
+ * CreateCombined when the box is ticked and a tab other than Empty is selected. Each Create
+ * method calls CreateTemplate, adds its property sets through Module1 and closes the form.
  * The constructor fills the insert-type list by querying the main application's current render
  * window, which GetFormMainApp reaches, and the "..." buttons fill the read-only file boxes
  * through an open-file dialog.
@@ -52,6 +54,12 @@
         private Button m_pButtonCreateNewTemplate;
         
         private Button m_pButtonCancelTemplateCreation;
+        
+        /// <summary>
+        /// When ticked, the new template gets the property sets of all filled-in tabs instead of
+        /// only those of the selected tab. Starts unticked.
+        /// </summary>
+        private CheckBox m_pCheckBoxCombineTabs;
         
         private TabPage m_pTabPageMesh;
         
@@ -140,6 +148,7 @@
             m_pLabelTemplateName = new Label();
             m_pButtonCancelTemplateCreation = new Button();
             m_pButtonCreateNewTemplate = new Button();
+            m_pCheckBoxCombineTabs = new CheckBox();
             m_pTabPageEmpty = new TabPage();
             m_pLabelEmptyText = new Label();
             m_pTabControlComponents.SuspendLayout();
@@ -339,6 +348,7 @@
             m_pPanelButtonDown.Controls.Add(m_pLabelTemplateName);
             m_pPanelButtonDown.Controls.Add(m_pButtonCancelTemplateCreation);
             m_pPanelButtonDown.Controls.Add(m_pButtonCreateNewTemplate);
+            m_pPanelButtonDown.Controls.Add(m_pCheckBoxCombineTabs);
             m_pPanelButtonDown.Dock = DockStyle.Bottom;
             m_pPanelButtonDown.Location = new System.Drawing.Point(0, 246);
             m_pPanelButtonDown.Name = "m_pPanelButtonDown";
@@ -396,6 +406,14 @@
             m_pButtonCreateNewTemplate.TabIndex = 0;
             m_pButtonCreateNewTemplate.Text = "Create &new template";
             m_pButtonCreateNewTemplate.Click += new System.EventHandler(this.m_pButtonCreateNewTemplate_Click);
+            // 
+            // m_pCheckBoxCombineTabs
+            // 
+            m_pCheckBoxCombineTabs.Location = new System.Drawing.Point(128, 70);
+            m_pCheckBoxCombineTabs.Name = "m_pCheckBoxCombineTabs";
+            m_pCheckBoxCombineTabs.Size = new System.Drawing.Size(208, 17);
+            m_pCheckBoxCombineTabs.TabIndex = 6;
+            m_pCheckBoxCombineTabs.Text = "Combine all &filled-in tabs";
             // 
             // m_pTabPageEmpty
             // 
@@ -505,6 +523,13 @@
         ///</summary>
         public void m_pButtonCreateNewTemplate_Click(object sender, EventArgs e)
         {
+            // The Empty tab promises a template without property sets, so it wins over the combine
+            // box.
+            if (m_pCheckBoxCombineTabs.Checked && m_pTabControlComponents.SelectedTab != m_pTabPageEmpty)
+            {
+                CreateCombined();
+                return;
+            }
             // Cases follow the tab order: 0 Mesh, 1 Labels, 2 Navigation, 3 Animation, 4 Empty.
             // Any other index does nothing and leaves the dialog open.
             switch (m_pTabControlComponents.SelectedIndex)
@@ -542,46 +567,88 @@
         
         private unsafe void CreateMesh()
         {
+            AddMesh(CreateTemplate());
+            Close();
+        }
+        
+        /// <summary>
+        ///Adds the mesh property set with the picked mesh file to the template.
+        ///</summary>
+        private unsafe void AddMesh(eCEntity* a_pTemplate)
+        {
             // The mesh name goes in as shown; if nothing was picked, the box is still empty.
-            Module1.AddPropertySet(CreateTemplate(), "eCMesh_PS", "MeshFile", m_pTextBoxMeshName.Text);
+            Module1.AddPropertySet(a_pTemplate, "eCMesh_PS", "MeshFile", m_pTextBoxMeshName.Text);
+        }
+        
+        /// <summary>
+        ///One property set for each checked label kind.
+        ///</summary>
+        private unsafe void CreateLabel()
+        {
+            // With nothing checked, the template is still created, with no property sets.
+            AddCheckedKinds(CreateTemplate(), m_pCheckedListBoxLabel);
             Close();
         }
         
         /// <summary>
-        ///One property set for each checked label kind.
-        ///</summary>
-        private unsafe void CreateLabel()
-        {
-            eCEntity* pTemplate = CreateTemplate();
-            // For example, checking "PlayerStart" adds "gCPlayerStart_PS". With nothing checked,
-            // the template is still created, with no property sets.
-            foreach (string strKind in m_pCheckedListBoxLabel.CheckedItems)
-            {
-                Module1.AddPropertySet(pTemplate, "gC" + strKind.Replace(" ", "") + "_PS");
-            }
+        ///One property set for each checked navigation kind.
+        ///</summary>
+        private unsafe void CreateNavigation()
+        {
+            AddCheckedKinds(CreateTemplate(), m_pCheckedListBoxNavigation);
             Close();
         }
         
         /// <summary>
-        ///One property set for each checked navigation kind.
-        ///</summary>
-        private unsafe void CreateNavigation()
-        {
-            eCEntity* pTemplate = CreateTemplate();
-            foreach (string strKind in m_pCheckedListBoxNavigation.CheckedItems)
+        ///Adds one property set to the template for each checked kind of the given list.
+        ///</summary>
+        private unsafe void AddCheckedKinds(eCEntity* a_pTemplate, CheckedListBox a_pKinds)
+        {
+            // For example, checking "PlayerStart" adds "gCPlayerStart_PS".
+            foreach (string strKind in a_pKinds.CheckedItems)
             {
                 // Spaces are stripped first, so "Dynamic CollisionCircle" becomes
                 // "gCDynamicCollisionCircle_PS" and "Nav Zone" becomes "gCNavZone_PS".
-                Module1.AddPropertySet(pTemplate, "gC" + strKind.Replace(" ", "") + "_PS");
-            }
+                Module1.AddPropertySet(a_pTemplate, "gC" + strKind.Replace(" ", "") + "_PS");
+            }
+        }
+        
+        private unsafe void CreateAnimation()
+        {
+            AddAnimation(CreateTemplate());
             Close();
         }
         
-        private unsafe void CreateAnimation()
+        /// <summary>
+        ///Adds the animation property set with the picked files to the template.
+        ///</summary>
+        private unsafe void AddAnimation(eCEntity* a_pTemplate)
         {
             // Adds one eCAnimation_PS carrying both the Actor and PrimaryMotion values, each the
             // picked file name or empty.
-            Module1.AddPropertySet(CreateTemplate(), "eCAnimation_PS", "Actor", m_pTextBoxAnimationActor.Text, "PrimaryMotion", m_pTextBoxAnimationPrimaryMotion.Text);
+            Module1.AddPropertySet(a_pTemplate, "eCAnimation_PS", "Actor", m_pTextBoxAnimationActor.Text, "PrimaryMotion", m_pTextBoxAnimationPrimaryMotion.Text);
+        }
+        
+        /// <summary>
+        ///One template with the property sets of all filled-in tabs, in tab order.
+        ///</summary>
+        private unsafe void CreateCombined()
+        {
+            eCEntity* pTemplate = CreateTemplate();
+            // Unlike CreateMesh, a mesh tab without a picked file is left out here, because the
+            // user did not ask for a mesh by selecting that tab alone.
+            if (m_pTextBoxMeshName.Text.Length > 0)
+            {
+                AddMesh(pTemplate);
+            }
+            // Lists with nothing checked add nothing.
+            AddCheckedKinds(pTemplate, m_pCheckedListBoxLabel);
+            AddCheckedKinds(pTemplate, m_pCheckedListBoxNavigation);
+            // One picked file is enough for the animation tab to count as filled in.
+            if (m_pTextBoxAnimationActor.Text.Length > 0 || m_pTextBoxAnimationPrimaryMotion.Text.Length > 0)
+            {
+                AddAnimation(pTemplate);
+            }
             Close();
         }
 
